When the same C_I_UKOD message is delivered twice, the second delivery ends in an exception. The first one moved the import declaration to Nenastaven, and that state is not accepted. A harmless repeat therefore looks like a processing failure.

A repeat should be accepted quietly when the record already shows that this message was applied. The record, including its remembered previous state, must stay untouched, the owner must get no second notice, and the log should say that the message came again. A message for a Nenastaven record that does not match what is stored must still be refused as it is today.

The state test accepts Uvolnen, DosetreniZpochybneniNCP, PozadanaOpetovnaPrezkouska and VyrizenDasSal, and throws for everything else. The handler itself leaves the record in Nenastaven, so its own successful result is a state it refuses. The comment above the condition says as much: a duplicate of the same message is rejected. A real mismatch and a harmless second delivery end in the same exception, and whoever reads the failures has to tell them apart by hand.

The simplest remedy would be to add Nenastaven as a fifth accepted state, but that does damage. UpravDovoz would run again and, since it keeps the old state before saving, it would remember Nenastaven as the previous state and lose the real one. The owner would also get a second notice about the same event. It would let through every message for a Nenastaven record too, including one whose content differs from what is stored. So a repeat has to be recognised as such and then skip both later steps.

Recognition has to rest on what the first delivery leaves behind. Three things are available: Stav is Nenastaven, PredchoziStav is one of the four accepted states, and QVYR01 equals the value in the message. QVYR01 is the only value taken from the message, so it is the only content I can compare. Requiring the previous state as well keeps out a record that sits in Nenastaven without having been moved there from an accepted state. The four states are now needed in two tests, so I hold them in one array, povolenéStavy, and both tests read it.

The moment of the decision matters. After UpravDovoz has handled a first delivery that carries a QVYR01, the record satisfies all three conditions, so asking the question again in ZalogujAVytvořZprávu would take every such first delivery for a repeat and suppress its notice. I therefore decide once in OtestujStav and keep the answer in the field opakovanáZpráva. PřijetíZprávy creates the handler with new ZprávaC_I_UKOD(), and the field is assigned on each state test anyway, so an answer from another message should not leak in.

Take a record in Uvolnen and a message whose QVYR01 is some value A. Under both the present and the new lines it passes the state test, because the stored Stav is not Nenastaven and Uvolnen is in the accepted set. Deliver the same message again: the record now has Stav Nenastaven, PredchoziStav Uvolnen and QVYR01 A. Today all four inequalities hold and the exception names the state Nenastaven. With the new lines the three conditions match, the test lets the message through, UpravDovoz returns at once, and only a log line saying the message came again is written.

Now take the same Nenastaven record and a message with QVYR01 equal to B. The comparison gives false, Nenastaven is not in povolenéStavy, and the same exception is thrown as today. That is the right outcome, because the message contradicts what is stored and somebody should look at it. A record with no stored QVYR01 is also refused, even if the message has none either: two missing values prove nothing about an earlier delivery.

Parsing in OtestujStav is new, so I keep it behind the cheap checks. A record in any state but Nenastaven never reaches the parse there, which leaves the order of failures unchanged for those records. For a Nenastaven record that could be a repeat, an unparsable message would now fail in Parse instead of on the state, which I accept since it fails either way. The deciphered text is probably ready by then, because the MRN used for loading most likely comes from it, but that order in the base class still has to be checked.

The comparison goes through object.Equals, so it works whether QVYR01 is a string or a value type. If the database stores it less precisely than the message carries it, a true repeat would not match and would be refused as now; the failure is on the safe side, but the column is worth checking. One limit remains: if the first delivery saved the record and then failed before the notice was queued, a repeat does not make up for the missing notice.

Tests should pin down a first delivery from each of the four states, still saving and notifying once. A repeat should leave Stav, PredchoziStav and QVYR01 as they were, write the log line and queue no notice. A differing QVYR01, a missing one, and a PredchoziStav outside the four should each still throw. The comment at the head and the one above the state test describe the old rule, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Handles a C_I_UKOD message, which moves an import declaration found by MRN into the Nenastaven
  * state. NačtiDovoz loads the record and sets the dovozCP field that the later overrides use.
- * OtestujStav lets the message through only in four states. UpravDovoz copies one value from the
- * message, keeps the old state and saves. ZalogujAVytvořZprávu writes a log line and queues a
- * notice to the owner.
+ * OtestujStav lets the message through in four states, and also when it repeats a message that has
+ * already been applied to the record. UpravDovoz copies one value from the message, keeps the old
+ * state and saves; a repeat changes nothing. ZalogujAVytvořZprávu writes a log line and queues a
+ * notice to the owner; for a repeat it writes only the log line.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +14,20 @@
 {
     class ZprávaC_I_UKOD : ZpravaZGrcDovoz
     {
+        // States from which this message may move the record to Nenastaven.
+        static readonly Dovoz_CP.DovozCPStav[] povolenéStavy =
+        {
+            Dovoz_CP.DovozCPStav.Uvolnen,
+            Dovoz_CP.DovozCPStav.DosetreniZpochybneniNCP,
+            Dovoz_CP.DovozCPStav.PozadanaOpetovnaPrezkouska,
+            Dovoz_CP.DovozCPStav.VyrizenDasSal
+        };
+
         Dovoz_CP.DovozCP dovozCP = null;
+
+        // Set in OtestujStav, before UpravDovoz changes the record. Afterwards a first delivery could
+        // no longer be told from a repeated one.
+        bool opakovanáZpráva = false;
 
         public ZprávaC_I_UKOD()
         {
@@ -36,11 +50,11 @@
         {
             if (dovozCP != null)
             {
-                // Accepted states are Uvolnen, DosetreniZpochybneniNCP, PozadanaOpetovnaPrezkouska
-                // and VyrizenDasSal. Any other state stops processing with an exception, and that
-                // includes Nenastaven, which this handler itself sets, so a duplicate of the same
-                // message is rejected.
-                if (dovozCP.Stav != Dovoz_CP.DovozCPStav.Uvolnen && dovozCP.Stav != Dovoz_CP.DovozCPStav.DosetreniZpochybneniNCP && dovozCP.Stav != Dovoz_CP.DovozCPStav.PozadanaOpetovnaPrezkouska && dovozCP.Stav != Dovoz_CP.DovozCPStav.VyrizenDasSal)
+                // The record must be in one of povolenéStavy, or the message must repeat one that has
+                // already been applied to it. Any other state stops processing with an exception, and
+                // so does Nenastaven when the stored data do not match the message.
+                opakovanáZpráva = JeOpakovanáZpráva();
+                if (!opakovanáZpráva && Array.IndexOf(povolenéStavy, dovozCP.Stav) < 0)
                 {
                     throw new ApplicationException(string.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz CP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, DovozCP.Stav, NázevTypuZprávy));
                 }
@@ -50,8 +64,32 @@
                 throw new ApplicationException(string.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz CP, což je nepřípustné. Zpracování zprávy bylo ukončeno.", NázevTypuZprávy));
             }
         }
+
+        // A repeated message finds the record as UpravDovoz left it after the first delivery: in
+        // Nenastaven, moved there from one of povolenéStavy, with the same QVYR01 as in the message.
+        // Without a stored QVYR01 nothing shows that the message has been applied.
+        private bool JeOpakovanáZpráva()
+        {
+            if (dovozCP.Stav != Dovoz_CP.DovozCPStav.Nenastaven
+                || Array.IndexOf(povolenéStavy, dovozCP.PredchoziStav) < 0
+                || (object)dovozCP.QVYR01 == null)
+            {
+                return false;
+            }
+
+            Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            return object.Equals(dovozCP.QVYR01, dCP.QVYR01);
+        }
+
         protected override void UpravDovoz()
         {
+            // The record already holds what a repeat brings, and PredchoziStav must keep the state
+            // from before the first delivery.
+            if (opakovanáZpráva)
+            {
+                return;
+            }
+
             // Only QVYR01 is taken from the parsed message; the rest of the stored record is kept
             // as loaded.
             Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
@@ -66,6 +104,13 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
+            // The notice to the owner belongs to the first delivery, so a repeat is only logged.
+            if (opakovanáZpráva)
+            {
+                páťa.db.ZapišDoLogu(-1, string.Format("Zpráva {0} pro Dovoz CP s MRN {1} přišla opakovaně, doklad zůstal beze změny.", NázevTypuZprávy, mrn), 0);
+                return;
+            }
+
             páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu Nenastaven.", mrn), 0);
 
             Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
